After the default placeholders are applied and a language pack fills in its texts, there is no way to find out which strings the pack forgot. The check routine reads every string but throws the result away. It should return the full path of each member that still holds a placeholder, so translators can see what is missing before users meet a raw placeholder in the interface.

ApplyDefaultStrings overwrites every public string in the section objects with a numbered placeholder. The natural workflow is to apply placeholders and then run a language pack that assigns real texts, such as lines like Locale.DIO.DioLogic = "Logic". Any string the pack skips keeps its placeholder. CheckDefaultStrings looks like it was meant to find those strings. CheckString walks the same properties and fields in the same order and calls StartsWith("DEFAULT_STRING") on each value. But the property branch discards the boolean, and the field branch has an empty if body. The method returns void, so a caller learns nothing. The root argument already builds a dotted path such as "Locale.Settings" during recursion, yet nothing ever reads it.

I want CheckDefaultStrings to return a List<string>. Each entry is the member's dotted path followed by its current value, for example "Locale.Settings.Cancel = DEFAULT_STRING_4". I include the value because the placeholder number links the entry to what the interface would actually show. A count alone would not say which text is missing. A single boolean would not either. Throwing on the first hit would hide every miss after it. A list also fits the way the walk already works: CheckString passes the list down through the recursion together with root. I use the existing root parameter rather than adding new path logic.

Changing the return type from void to List<string> keeps any existing statement call like Locale.CheckDefaultStrings(); compiling, because the result can simply be ignored. Other methods stay the same, including the ref int index parameter, which is still unused. The walk order stays as it is, and so does the behaviour on a null string member: ToString on it still throws, as the doc comment says. CheckString is private, so adding a parameter to it affects no other code. List<string> needs System.Collections.Generic, so I add that import next to the existing ones. I also rewrite both doc comments to describe the result.

Take a fresh start where no placeholders have been applied. Every member holds its built-in Russian text, for instance Settings.Cancel is "Отмена". The check returns an empty list, just as the current walk finishes without effect. Now call ApplyDefaultStrings and then set only Locale.Tables.ClUnits = "Unit". Today CheckDefaultStrings returns nothing useful. With the new return value, the list holds every other string member, for example an entry that starts with "Locale.Brand.ProgrammName = DEFAULT_STRING_", and it has no entry for Locale.Tables.ClUnits. Entries come in the order reflection returns the members, so properties come before fields within each section.

A test should check three things. First, an empty result on untouched defaults. Second, after ApplyDefaultStrings, a list whose length equals the number of string members. Third, after one member is assigned a real text, that member's path is gone from the list while a neighbouring member's path remains. Paths should be compared with the exact "Locale.Section.Member" prefix. The test should not assume any particular placeholder numbers, since .NET does not guarantee reflection order.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace NorreTo
 {
@@ -91,38 +92,52 @@
         }
 
         /// <summary>
-        /// Visits the same members in the same order as ApplyString and reads each string value. A
-        /// null string member makes ToString throw.
-        /// </summary>
-        static void CheckString(ref int index, string root, object obj)
+        /// Visits the same members in the same order as ApplyString and reads each string value.
+        /// Every member that still holds a placeholder is added to missing as its dotted path and
+        /// value, for example "Locale.Settings.Cancel = DEFAULT_STRING_4". A null string member
+        /// makes ToString throw.
+        /// </summary>
+        static void CheckString(ref int index, string root, object obj, List<string> missing)
         {
             Type type = obj.GetType();
             foreach (PropertyInfo prop in type.GetProperties())
             {
                 if (prop.PropertyType == typeof(string))
                 {
-                    prop.GetValue(obj, null).ToString().StartsWith("DEFAULT_STRING");
+                    string value = prop.GetValue(obj, null).ToString();
+                    if (value.StartsWith("DEFAULT_STRING"))
+                    {
+                        missing.Add(root + "." + prop.Name + " = " + value);
+                    }
                 }
             }
             foreach (FieldInfo fi in type.GetFields())
             {
                 if (fi.FieldType.FullName == "System.String")
                 {
-                    if (fi.GetValue(obj).ToString().StartsWith("DEFAULT_STRING"))
+                    string value = fi.GetValue(obj).ToString();
+                    if (value.StartsWith("DEFAULT_STRING"))
                     {
+                        missing.Add(root + "." + fi.Name + " = " + value);
                     }
                 }
                 else if (fi.ReflectedType.IsClass && fi.IsPublic)
                 {
-                    CheckString(ref index, root + "." + fi.Name, fi.GetValue(obj));
-                }
-            }
-        }
-
-        public static void CheckDefaultStrings()
+                    CheckString(ref index, root + "." + fi.Name, fi.GetValue(obj), missing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per string member that still holds a placeholder, in walk order, so
+        /// texts a language pack left untranslated can be listed. Empty when every string has text.
+        /// </summary>
+        public static List<string> CheckDefaultStrings()
         {
             int index = 0;
-            CheckString(ref index, "Locale", instance);
+            List<string> missing = new List<string>();
+            CheckString(ref index, "Locale", instance, missing);
+            return missing;
         }
 
 
